Every time a user step is attached to a window, focus is reset. Someone halfway through a form loses their place as soon as the step is taken off the window and put back. The starting position is also unreliable: focus goes to whatever the forward search finds first, and if that is a text field, the cursor shows although the intent is to hide it. A step should start with no text field focused, even when text fields are all it has. On later attaches, it should return to the control the user last focused there, if that is still possible.

The attach handler in UserStepView does the same thing on every attach. It calls RequestFocus on the layout, runs FocusSearch forward from the layout and requests focus on whatever comes back. The comment above it says openly that this happens each time, not only the first time. So there are two separate weaknesses in one short handler: it has no memory, and it does not look at what it found.

The missing memory is the more annoying one for a user. A view can leave its window and come back as the same object with the same children, for example when a container swaps content. Nothing about the form has changed for the person filling it in, yet the handler treats the return as a fresh start and pulls focus back to the beginning.

The second weakness concerns the trick itself. Its comment says the purpose is to get focus off the first text box so that the cursor disappears. The code only takes one step of the search and accepts the result whatever it is. If that result is an EditText, the cursor is in a text field again, which is exactly what the trick is meant to avoid.

Take a step where the forward search passes text field A, then text field B, then a checkbox C. At present the search returns A, A gets focus and the cursor shows there. In the new version A and B are passed over, the search goes on from each of them in turn, and C gets focus. If the user then moves to B and the step is detached and attached again, the present handler goes back to A, while the new one goes back to B.

For the memory I override RequestChildFocus. The framework calls it on each parent up the chain when a descendant takes focus, and its second argument is the view that actually has focus, however deeply it is nested inside an item template. That gives me the exact field without searching for it. The override calls the base method first, so normal focus bookkeeping is unaffected, and then stores the view in _lastFocused.

The obvious alternative is to read the focused view when the layout is detached. I don't trust that moment. A parent that removes a focused child takes the focus away before it dispatches the detach, so a handler there would probably find nothing. Recording focus as it moves avoids depending on that order.

Placing the starting focus must not count as a choice by the user. The first RequestFocus can land on a descendant and pass through the override, which would leave a text field remembered that nobody picked. That is why PlaceInitialFocus sets _lastFocused to null as its last action. If the user never moves focus, the next attach finds nothing remembered and places focus afresh, which is the right result for an untouched step.

A remembered view can also go stale. The item views are built from bound data, so a layout that receives new items may hold different children by the time it is attached again. RestoreFocus therefore walks up the parents of the remembered view and only uses it if it reaches this layout. Otherwise the step counts as new. I keep a reference to the view instead of an item position because a position would silently point at an unrelated control once the items change. The cost is that a removed view may stay referenced until the next attach, which I accept.

RestoreFocus returns the result of RequestFocus on the remembered view. If that control has since been hidden or disabled and refuses focus, the result is false and the handler falls through to the starting placement. The user then gets a sensible position instead of none at all.

For the starting placement I keep FocusSearch and don't switch to listing the focusable descendants of the layout. When the first view found is not a text field, the outcome is then the same view as today, including one that lies outside the step. Only the case where the search lands on an EditText gets a different answer. Since AutoCompleteTextView derives from EditText, it is covered by the same type test.

Continuing a forward search needs a guard, because the search can wrap around to the beginning. FindNonTextView keeps the text fields it has passed in a list and stops when one of them turns up again. With only A and B on screen, the search gives A, B and then A once more, the loop ends, and the method returns null. If the search returns nothing at all, the answer is null as well.

That null case matters, because it is likely to be common on touch screens. In touch mode, ordinary buttons and checkboxes do not normally take focus, so text fields may be the only candidates. Leaving focus wherever RequestFocus put it would then keep the cursor visible. Instead I make the layout focusable in touch mode and request focus on it, so the layout itself holds focus and no field shows a cursor. The same happens if the view that was found refuses focus. The side effect is that the layout stays focusable from then on, so it can become an extra stop when moving with a directional pad. I do this only when it is needed, so steps with a usable view are spared.

Parking relies on the layout asking for focus before its descendants, which is the default for a view group. If the layout resource sets another descendant focus mode, the request could go to a child instead, and that still has to be checked against the resource. The view model to template mapping in ControlAdapter needs no change for any of this, since the decision depends on the views that are actually inflated and not on which template they came from. The file summary does need new wording, because it describes the old single step.

Tests on a device or emulator should pin down four things. A step with two text fields followed by a focusable checkbox starts on the checkbox when not in touch mode. A step with only text fields starts with the layout focused. After focusing the second text field, detaching and attaching the same instance brings focus back to that field. Replacing the items between detach and attach gives the starting placement again and never focuses a view that is no longer in the layout.

@@ -2,18 +2,29 @@
  * Builds the list of input and display controls for a user step. The layout hands its items to
  * ControlAdapter, which maps each control view model type to a layout resource and lets the
  * MvvmCross base adapter inflate and bind that template. When the view is attached to a window,
- * focus is moved off the first text field onto the next focusable view.
+ * focus goes back to the control the user last had focused in the step. If there is none, focus
+ * starts on the next view that is not a text field, or on the layout itself.
  */
+using System.Collections.Generic;
 using Android.Content;
 using Android.Util;
 using Android.Views;
+using Android.Widget;
 using Cirrious.MvvmCross.Binding.Droid.Views;
 using ElbeRix.Flow.Client.Android.Helpers;
 
 namespace ElbeRix.Flow.Client.Android.Views.Execution
 {
+    /// <summary>
+    /// Shows the controls of one user step and looks after the focus inside it: a new step starts
+    /// without a text cursor, and a step that is attached again keeps the user's place.
+    /// </summary>
     class UserStepView : MvxLinearLayout
     {
+        // The view inside this layout that took focus last, or null if focus has not moved since
+        // the starting focus was placed.
+        private View _lastFocused;
+
         /// <summary>
         /// Every instance builds its own ControlAdapter; no constructor accepts a different
         /// adapter.
@@ -21,18 +32,23 @@
         public UserStepView(Context context, IAttributeSet attrs)
             : base(context, attrs, new ControlAdapter(context))
         {
-            // The handler runs on every attach, so focus is reset each time the view is attached
-            // to a window, not only the first time.
+            // The handler runs on every attach. A starting view is chosen only if there is no
+            // earlier focus to go back to.
             ViewAttachedToWindow += (s, e) =>
                 {
-                    // Focus goes to the layout first so the forward search starts from it. If the
-                    // search finds nothing, focus stays where RequestFocus left it.
-                    RequestFocus();
-                    // trick to get focus off of first edittext/textbox and let cursor disappear
-                    var next = this.FocusSearch(FocusSearchDirection.Forward);
-                    if (next != null)
-                        next.RequestFocus();
+                    if (!RestoreFocus())
+                        PlaceInitialFocus();
                 };
+        }
+
+        /// <summary>
+        /// Called whenever a view inside this layout takes focus. The focused view is remembered
+        /// here because it may already have lost focus by the time the layout is detached.
+        /// </summary>
+        public override void RequestChildFocus(View child, View focused)
+        {
+            base.RequestChildFocus(child, focused);
+            _lastFocused = focused;
         }
 
         /// <summary>
@@ -149,5 +165,60 @@
                 return base.GetBindableView(convertView, source, templateId);
             }
         }
+
+        /// <summary>
+        /// Gives focus back to the remembered view. Returns false if there is none, if it is no
+        /// longer part of this layout, or if it refuses focus.
+        /// </summary>
+        private bool RestoreFocus()
+        {
+            return _lastFocused != null && IsInside(_lastFocused) && _lastFocused.RequestFocus();
+        }
+
+        private void PlaceInitialFocus()
+        {
+            // Focus goes to the layout first so the forward search starts from it.
+            RequestFocus();
+            // trick to get focus off of any edittext/textbox and let cursor disappear
+            var next = FindNonTextView();
+            if (next == null || !next.RequestFocus())
+            {
+                // Nothing else can take focus, so the layout holds it itself.
+                FocusableInTouchMode = true;
+                RequestFocus();
+            }
+            // The focus placed here is not the user's choice and must not be restored later.
+            _lastFocused = null;
+        }
+
+        /// <summary>
+        /// Searches forward from the layout, passing over text fields. Returns null if the search
+        /// ends or wraps around without finding anything else.
+        /// </summary>
+        private View FindNonTextView()
+        {
+            var passed = new List<View>();
+            var next = FocusSearch(FocusSearchDirection.Forward);
+            while (next is EditText)
+            {
+                if (passed.Contains(next))
+                    return null;
+                passed.Add(next);
+                next = next.FocusSearch(FocusSearchDirection.Forward);
+            }
+            return next;
+        }
+
+        private bool IsInside(View view)
+        {
+            var parent = view.Parent;
+            while (parent != null)
+            {
+                if (parent == this)
+                    return true;
+                parent = parent.Parent;
+            }
+            return false;
+        }
     }
 }
